The block that prepares the transaction context only records parameters that are attribute names. A parameter written as a variable, such as &CustomerId, is always dropped. A caller whose key arrives in a variable named after the attribute therefore gets a context with no entry for that key, and the transaction cannot tell which record it came from. There should be an opt-in way to include variable parameters as well, named after the variable without its ampersand and valued from that same variable. The output when the option is off must stay exactly as it is today.

RenderCode writes a short block of GX code. The block creates a TransactionContext, fills in the caller object, CallerOnDelete, the caller URL and the transaction name, then loops over ParameterList. For each entry that Global.IsVariable rejects, the loop writes a TransactionContext.Attribute whose AttributeName is the parameter text and whose AttributeValue is the same name with an ampersand in front, followed by ToString(). Any entry that Global.IsVariable accepts is skipped. Going by the comment above the loop, those are the entries that start with '&'. Last of all the context is serialised into the session under the TrnContext key.

The skip is deliberate. A parameter such as &Mode is a working variable, not a key, and writing it out would add noise to the context. The cost is that the template has no way to record a parameter that is a variable but stands for an attribute. Patterns often pass keys as variables named after the attribute, for example &CustomerId. Today such a caller ends up with a context that carries no entry for that key, even though the value is sitting right there in a variable. The rule is fixed in code, and the property table offers nothing that changes it.

What I want is an opt-in bool property next to CallerIsRecord and ParameterList. I will call it IncludeVariableParameters. When it is set, a variable parameter also produces an entry. The attribute name is the parameter with its leading ampersands stripped, and the value is that variable's ToString(). When it is not set, nothing about the output changes.

I considered always including variables. That would change what every existing pattern instance generates and would push things like &Mode into the session XML. The class summary and the loop comment both describe the skipping as intended behaviour, so it stays the default. I also considered a second list of names to include. That is more machinery than the need justifies, and keeping it in step with ParameterList would be awkward. One flag fits the shape the property table already has.

The property accessor needs care. The existing accessors cast straight from m_Properties, for example (bool) m_Properties["CallerIsRecord"]. That works only because the code driving the template sets those properties. A new property is not set by anyone today, so the indexer probably returns null for it, and a plain cast would throw as soon as RenderCode reads it. Existing callers would then break. The getter therefore reads the value as an object and returns true only when it is a bool that is true. Anything else counts as off. The setter stores the value under the same key, as the others do.

CreatePropertiesTable also needs a PropertySpec for the new name, built the same way as the CallerIsRecord one, with typeof(bool) and empty strings. Its comment says the names must match the indexer keys used by the accessors, so I spell the key identically in both places. Tools that list the template's properties then show the option beside the other three.

The body of the loop that writes one attribute entry will now be needed in two branches, with the attribute name and the variable name possibly different. So I move those Write calls into a private helper. It takes the writer, the attribute name and the variable name, and it keeps every literal exactly as it is now: the CRLF line ends, the four-space indent, the column alignment of the equals signs, the !" quoting and the &TrnContext.Attributes.Add line. The non-variable branch calls it with the parameter text for both names, so its output stays the same.

The loop now converts each entry once with Convert.ToString and keeps Global.IsVariable as the test, called on the raw list item exactly as before. ParameterList's indexer very likely returns the parameter text as a string. In that case Convert.ToString hands back the same string and the written text matches what Write produced before. That still has to be checked against ParameterList, but the old code already passed the item straight to Write and to Global.IsVariable, which points the same way. System is already imported, so no new using is needed.

In the variable branch I strip the ampersands with TrimStart('&') rather than Substring(1). This keeps the attribute name clean even if an entry somehow carries more than one. If nothing is left after trimming, as with a bare "&", the branch writes nothing. An entry with an empty AttributeName and a value of "&.ToString()" would produce broken GX, and skipping it matches what the option promises. In the normal case the variable name passed to the helper equals the trimmed attribute name, so the value reads &CustomerId.ToString(), the same form that non-variable parameters produce.

Take the ParameterList "CustomerId, &Mode" with CallerIsRecord false and a transaction node named Customer. Under the present lines, the output after the TransactionName line holds one attribute block: AttributeName CustomerId and AttributeValue &CustomerId.ToString(). The session write follows. Under the new lines with the option unset, the output is byte for byte the same. With the option set, a second block follows the first, with AttributeName Mode and AttributeValue &Mode.ToString(), again before the session write. The write still comes last, so the stored XML holds both entries.

A second example is "&CustomerId, &OrderId" with the option set. Today the loop writes no attributes at all and the context carries only the caller and transaction fields. With the option set it writes CustomerId = &CustomerId.ToString() and then OrderId = &OrderId.ToString(), in list order. Without the option the output stays as it is today.

Several comments become false and need mending. The class summary says the context is built from each non-variable parameter. The loop comment says parameters starting with '&' are skipped. I reword both to say that variable parameters are skipped unless the new option is set, and I extend the loop's example to show what &Mode gives when it is on. The RenderCode summary gains one sentence saying the option defaults to off when unset. Its statements about CRLF, the indent, a missing name attribute and a null Transaction still hold, because none of those paths change.

Nothing else a caller depends on moves. The session key, the order of the emitted lines, the CallerOnDelete inversion and the static my* fields all stay as they are. The public names Transaction, CallerIsRecord and ParameterList keep their keys and types, so code that fills the property table today keeps working and gets identical output.

A test should render with a mixed list and the option unset and compare against the current expected text, to pin down that the default output is unchanged. A second case sets the option and checks that the variable entry appears with its ampersand stripped in AttributeName and kept in AttributeValue. A third renders with a bare "&" entry and the option set and checks that no empty attribute block appears. A last one renders on a freshly created properties table where only the three existing properties are set, and checks that reading the new flag does not throw.

@@ -11,8 +11,9 @@
 using Artech.Helper;
 
 	/// <summary>
-	/// Emits code that builds a TransactionContext from the caller and each non-variable parameter,
-	/// then stores it in the session under the TrnContext key.
+	/// Emits code that builds a TransactionContext from the caller and each non-variable parameter
+	/// (and, when IncludeVariableParameters is set, each variable parameter as well), then stores
+	/// it in the session under the TrnContext key.
 	/// </summary>
 	[Serializable()]	public class PrepareTransactionBlock : Template, ITemplateInterface, ITemplateInfoInterface
 	{
@@ -163,6 +164,25 @@
 				}		
 
 
+				/// <summary>
+				/// When true, parameters written as variables (e.g. "&CustomerId") also add a context
+				/// attribute named after the variable without its '&'. Unset counts as false.
+				/// </summary>
+				[Description("")]
+				public virtual bool IncludeVariableParameters
+				{
+					get
+					{
+						object value = m_Properties["IncludeVariableParameters"];
+						return value is bool && (bool) value;
+					}
+					set
+					{
+						m_Properties["IncludeVariableParameters"] = value;
+					}
+				}		
+
+
 		public virtual void CreateEmptyPropertiesTable()
 		{
 			m_Properties = CreatePropertiesTable();
@@ -170,7 +190,8 @@
 		
 		/// <summary>
 		/// Output uses CRLF line ends and a four-space indent. A Transaction node without a "name"
-		/// attribute writes an empty name. A null Transaction throws.
+		/// attribute writes an empty name. A null Transaction throws. IncludeVariableParameters
+		/// defaults to off when it has not been set.
 		/// </summary>
 		public virtual void RenderCode(TextWriter writer)
 		{
@@ -184,19 +205,24 @@
 			Write(writer, Global.AttributeValue(Transaction, "name"));
 			Write(writer, "\"\r\n");
 
-			// Parameters starting with '&' are skipped. Each other name gets one entry whose value
-			// is the same-named variable, e.g. "CustomerId, &Mode" adds only CustomerId =
-			// &CustomerId.ToString().
+			// Parameters starting with '&' are skipped unless IncludeVariableParameters is set. Each
+			// other name gets one entry whose value is the same-named variable, e.g.
+			// "CustomerId, &Mode" adds only CustomerId = &CustomerId.ToString(). With the option
+			// set it also adds Mode = &Mode.ToString(); a bare "&" still adds nothing.
 			for(int i = 0; i < ParameterList.Count; i ++)
 			{
+				string parameterName = Convert.ToString(ParameterList[i]);
 				if (!Global.IsVariable(ParameterList[i]))
 				{
-					Write(writer, "\r\n    ");
-					Write(writer, "&TrnContextAtt                = new TransactionContext.Attribute()\r\n    &TrnContextAtt.AttributeName  = !\"");
-					Write(writer, ParameterList[i]);
-					Write(writer, "\"\r\n    &TrnContextAtt.AttributeValue = &");
-					Write(writer, ParameterList[i]);
-					Write(writer, ".ToString()\r\n    &TrnContext.Attributes.Add(&TrnContextAtt)\r\n");
+					WriteContextAttribute(writer, parameterName, parameterName);
+				}
+				else if (IncludeVariableParameters)
+				{
+					string attributeName = parameterName.TrimStart('&');
+					if (attributeName.Length > 0)
+					{
+						WriteContextAttribute(writer, attributeName, attributeName);
+					}
 				}
 			}
 
@@ -209,6 +235,20 @@
 
 
 
+		/// <summary>
+		/// Writes one TransactionContext.Attribute entry named attributeName whose value is
+		/// &variableName.ToString(), and adds it to &TrnContext.
+		/// </summary>
+		private void WriteContextAttribute(TextWriter writer, string attributeName, string variableName)
+		{
+			Write(writer, "\r\n    ");
+			Write(writer, "&TrnContextAtt                = new TransactionContext.Attribute()\r\n    &TrnContextAtt.AttributeName  = !\"");
+			Write(writer, attributeName);
+			Write(writer, "\"\r\n    &TrnContextAtt.AttributeValue = &");
+			Write(writer, variableName);
+			Write(writer, ".ToString()\r\n    &TrnContext.Attributes.Add(&TrnContextAtt)\r\n");
+		}
+
 		public virtual void DisposeDomain()
 		{
 		}
@@ -227,6 +267,8 @@
 				propTable.Properties.Add(propspec);
 				propspec = new PropertySpec("ParameterList", typeof(ParameterList), "", "");
 				propTable.Properties.Add(propspec);
+				propspec = new PropertySpec("IncludeVariableParameters", typeof(bool), "", "");
+				propTable.Properties.Add(propspec);
 			return propTable;
 		}
 	}
